The search text can only ask for separate words. Someone looking for "red car" also gets every item where "red" and "car" occur far apart or in the other order, and putting the words in double quotes does not help, because the quotes are treated as characters to be found. Let a quoted part of the search count as a phrase, whose words must directly follow one another with only separators between them. The last word may still be just the start of a longer one. Searches without such a quoted part, including those with a stray quote, must give what they give today.

The search text is cut with a single Regex.Split on comma, underscore, hyphen or whitespace, and every resulting piece is tested on its own: it goes into a pattern that wants it at the start of the text or after a non-word character. Nothing records which pieces stood next to each other, so order and distance are lost at the split. That is fine for loose searches, but there is no way to narrow one down when the words are common.

Quotes are the obvious thing to type, and today they make matters worse. The text "red car" in double quotes is split into a first piece that begins with a quote character and a second piece that ends with one. The first piece then only matches where the item itself has a quote right before "red". An item "Old red car" is therefore rejected, although it holds exactly the wanted phrase. Without quotes the same words accept "Old red car", but also "Red old car" and "Car, red".

I want to solve this where the text is cut up, because the test in the loop needs no new logic. A phrase can be handed over as one piece, its words joined by [\W_]+, and the existing pattern around it supplies the word start and the case-insensitivity. For the quoted example the piece becomes red[\W_]+car. "Old red car" and "red-car" match, while "Red old car" and "Car, red" do not. The underscore has to be in the joining class explicitly: it separates words in the search text, but \W does not cover it, so "red_car" would otherwise be missed. An extra parameter on FilterCollection would be the other route, but the callers pass the typed text straight through for users, distribution lists and activities, so a notation inside the text serves all of them without touching any.

The risk is in recognising quotes too eagerly. A search such as 5" 7" uses the character as an inch mark, and pairing those two quotes would turn the space and the 7 into a phrase. So I only accept an opening quote at the start of the text or after a separator, and a closing quote at the end or before a separator. In the inch example both quotes follow a digit, neither opens a phrase, and the text is split as it is now. A single unclosed quote also stays an ordinary character.

When no phrase is found, the loop over the matches does nothing and the whole text goes through the same split expression, so the pieces and their order are identical to today's. Around a phrase the split can leave empty pieces, for instance after "red " in front of a quote. The present split already gives such pieces for trailing blanks, and an empty piece always matches at the start of the text, so they restrict nothing. Inside a phrase they must go, because "old, car" would otherwise get two joining parts in a row and demand at least two separators in the item. A pair of quotes with nothing between them becomes an empty piece and likewise restricts nothing.

Two consequences are worth stating. The quotes around a phrase are no longer looked for in the item, though an item that does contain them still matches, since a quote is a non-word character. And the last word of a phrase stays open at its end, so "red ca" in quotes finds "Red car", in line with how single words behave. Regex symbols keep acting as syntax inside a phrase too, and the comment at the test should speak of phrases as well as words.

Tests should pin down the quoted "red car" against "Old red car", "red_car", "Red old car" and "Car, red", a phrase combined with a loose word on either side, the "old, car" case, and empty quotes. Just as important are the unchanged cases: the plain words from the existing "red-car  x" example, a lone quote, and the two inch marks.

@@ -1,7 +1,8 @@
 /*
  * Keeps the items whose searchable string contains every word of a search text. Matching is
  * case-insensitive and each word must start at the beginning of the text or after a non-word
- * character.
+ * character. Words inside double quotes form a phrase: they must follow one another in the text
+ * with only separators between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,14 @@
 {
     internal class RegexFilter<T> where T : IRegexSearchable
     {
+        // Splits on a comma, underscore, hyphen or any run of whitespace. For example,
+        // "red-car  x" gives "red", "car" and "x".
+        private const string SeparatorPattern = "[,_-]|\\s+";
+
+        // A quoted phrase stands between separators or the ends of the search text, so the quotes
+        // in 5" 7" do not form one.
+        private const string PhrasePattern = "(?<=\\A|[,_-]|\\s)\"([^\"]*)\"(?=[,_-]|\\s|\\z)";
+
         public List<T> FilterCollection(string searchText, IEnumerable<T> items)
         {
             var filteredTexts = new List<T>();
@@ -18,9 +27,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(searchText) && items != null)
                 {
-                    // Splits on a comma, underscore, hyphen or any run of whitespace. For example,
-                    // "red-car  x" gives "red", "car" and "x".
-                    var textsWithoutEmptySpaces = Regex.Split(searchText, "[,_-]|\\s+");
+                    var textsWithoutEmptySpaces = GetSearchTerms(searchText);
                     var textsWithoutEmptySpacesCount = textsWithoutEmptySpaces.Count();
 
                     foreach (var item in items)
@@ -33,7 +40,7 @@
                         {
                             var text = textsWithoutEmptySpaces[textIndex];
 
-                            // Each word is placed into the pattern without escaping, so regex
+                            // Each word or phrase is placed into the pattern without escaping, so regex
                             // symbols in the search text act as regex syntax. "car" matches "Red
                             // car" but not "scar".
                             if (!Regex.IsMatch(itemText, "(?i)(\\S|\\s)*(\\A|\\W)" + text + "(\\S|\\s)*"))
@@ -61,5 +68,30 @@
             // If an exception is thrown, the items matched before it are returned.
             return filteredTexts;
         }
+
+        // Returns the words of the search text in order, with each quoted phrase as a single term.
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            foreach (Match phrase in Regex.Matches(searchText, PhrasePattern))
+            {
+                var textBeforePhrase = searchText.Substring(position, phrase.Index - position);
+                terms.AddRange(Regex.Split(textBeforePhrase, SeparatorPattern));
+
+                // \W does not cover the underscore, which also separates words.
+                var phraseWords = Regex.Split(phrase.Groups[1].Value, SeparatorPattern)
+                    .Where(word => word.Length > 0)
+                    .ToArray();
+                terms.Add(string.Join("[\\W_]+", phraseWords));
+
+                position = phrase.Index + phrase.Length;
+            }
+
+            terms.AddRange(Regex.Split(searchText.Substring(position), SeparatorPattern));
+
+            return terms;
+        }
     }
 }
